When a legendary's gauntlets have levels of detail, their halo ignores them. The halo made for the full-detail gauntlets is not part of any level, so it stays drawn at full cost around the reduced meshes, and still shows after the gauntlets are culled. The halo should follow the gauntlets: each level wears a halo that fits its own meshes, only the active level's halo is drawn, and it disappears when they do. The returned text should also say how many halo shells the reduced levels carry. Gauntlets with a single level must look and report as they do now.

Forge wraps every gauntlet in `made` with `RarityShell.Wrap`, which collects what it creates in the `shells` list. That list is then used for one thing only, the count in the returned text. `Levels` receives `made` and not `shells`, so the first level of the group is built from the gauntlet renderers alone. Nothing tells the group that the shells exist.

That matters because of how Unity treats a LODGroup. It switches only the renderers that its levels name; any other renderer beneath the same object is drawn as if there were no group. So the full-detail shells stay on whichever level is active, and the saving that the reduced meshes are meant to bring is partly lost on the halo.

The heights make this concrete. `LodHeights` is 0.03, 0.012 and 0.003. With three levels and the gauntlets at a relative screen height of 0.02, the group shows level 1, the `_LOD1` meshes, while the shells cut for the level 0 meshes are still drawn around them. At 0.002 the group is below its last height and draws no gauntlets at all, yet the shells remain as a glow around nothing.

The smallest remedy is to add the existing shells to level 0 and stop there. That cures the floating glow, but the halo would then vanish at 0.03, the moment the first reduced level takes over, and the halo is what marks a legendary at a distance. Listing the same shells in every level keeps the glow but also keeps the full-detail cost and the poor fit. Wrapping each level's own meshes is the only choice of the three that gives both a fitting halo and a cheaper one, so that is what I do.

The order of work has to change with it. At present the shells are wrapped first and `Levels` clones the host renderer afterwards, and the host is the sample, which is itself one of the gauntlets just wrapped. If `RarityShell.Wrap` parents its shell under the object it is given, which is probable but which I infer from the call, every reduced copy begins life with a shell of the first gauntlet attached. Wrapping the copy again would leave it with two halos, one of them the wrong shape.

So I separate cloning from grouping. `Reduced` makes the copies from the `Lods` model and runs before any shell exists, which is safe whichever way the shells are parented. `Levels` then only wraps the copies and builds the group. Both still run between the two `SetActive` calls, so the skin is active throughout, as it is for the wrapping today.

`Reduced` returns one list per reduced level, nearest first, and an empty array when the gauntlets keep a single level. That makes the level count simply the array length plus one, and `Levels` needs no knowledge of suffixes. The conditions for keeping one level carry over as they stand: no `Lods` name, no gauntlets made, a LODGroup already on the skin, or no `_LOD1` renderer in the model. The last still logs the same warning.

A small helper, `Haloed`, does the wrapping for any set of renderers and returns them together with the renderers of their shells. The shells arrive as GameObjects, so it looks for Renderer components in each, inactive ones included, and does not assume one renderer sitting on the shell itself. It notes the length of the list before wrapping and reads only what comes after, so it relies on `Wrap` appending; passing one list through repeated calls and counting it at the end already implies that. A Contains check prevents a renderer being listed twice in a level should a shell object hold one of the gauntlets.

I keep the reduced levels' shells in a second list, `farShells`. Putting them all into `shells` would inflate the number that the text gives for the gauntlets on the hands. Take two gauntlets, two `_LOD1` and two `_LOD2` renderers, and suppose one shell per wrapped object. Today the text ends "2 gauntlet(s) on the hands with 2 halo shell(s) and 3 levels of detail". It will read the same up to that point and continue ", the reduced ones with 4 halo shell(s) of their own".

For the same example the group changes as follows. Level 0 holds two renderers now and will hold four, the gauntlets and their shells. Levels 1 and 2 go from two renderers each to four each, every halo built on the mesh of its own level. At 0.02 only the level 1 set is drawn, and at 0.002 nothing is.

With a single level the outcome stays what it is. `Reduced` gives back an empty array, the gauntlets are wrapped with the same arguments and in the same order, no group is added, and the text has no levels part. `MagicPowers` fills `Skin` and `Lods` from the legend's settings and calls `Forge` with the prefab and the legend; those names and that signature are untouched, so it needs no change.

Two consequences are worth knowing. There are more shell objects on the prefab, one set per level, though only one set is drawn at a time. And `RecalculateBounds` now takes the shells into account, so if a shell's bounds reach further than the gauntlet's, the group measures slightly larger and switches a little further away. That seems right to me, since the halo is part of what is seen, but the switching distances deserve a look in game.

One oddity I leave alone. If the `Lods` model has `_LOD2` renderers but no `_LOD1`, the copies are made before the check that warns and keeps one level, so they stay on the prefab outside any group. That is the case now as well. It is a question of what to do with a badly prepared model and not of the halo, so it belongs to separate work; I only make sure that such copies are not wrapped.

A check should dress a prefab with a `Lods` model holding both suffixes and confirm that the group has three levels, that every shell renderer appears in exactly one of them, and that no reduced copy carries a shell from the first gauntlet. A model with `_LOD1` only should give two levels at heights 0.03 and 0.012. An empty `Lods` should give no group and the text exactly as it stands today, and the skin's active state should come back as it was in each case.

@@ -2,9 +2,11 @@
  * Replaces the fist mesh under a prefab's attach_skin with the meshes of a skin model. The first
  * suitable skinned renderer is reused for the first skin mesh and cloned for each further one, and
  * each copy gets glowing material copies, widened bounds and no shadows. The skin object is made
- * active while halo shells are wrapped and levels of detail are built, then returned to its former
- * state. Levels adds a LODGroup only when a second model supplies _LOD1 renderers, cloning the
- * same host renderer for each. Every exit returns a text fragment describing what was done.
+ * active while levels of detail are built and halo shells are wrapped, then returned to its former
+ * state. Reduced clones the same host renderer for each level renderer of a second model, and
+ * Levels adds a LODGroup only when that model supplies _LOD1 renderers. Every level holds halo
+ * shells of its own, so the halo switches and is culled together with the gauntlets. Every exit
+ * of Forge returns a text fragment describing what was done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     // Dresses a legendary's hands in glowing gauntlets: one copy of the hand renderer per
     // renderer of the skin model, each with its own glowing materials and a halo shell,
-    // and optionally levels of detail taken from a second model.
+    // and optionally levels of detail taken from a second model, each level with halo
+    // shells that fit its own meshes.
     internal sealed class GaldrHands
     {
         // The models that fill the hands; without levels of detail the gauntlets keep one level.
@@ -83,37 +86,48 @@
             // are made.
             bool shown = skin.gameObject.activeSelf;
             skin.gameObject.SetActive(true);
+            // The reduced copies are cloned from the sample before any shell is wrapped, so none of
+            // them starts out with a shell that was made for the sample's mesh.
+            List<SkinnedMeshRenderer>[] far = Reduced(skin, sample, made, legend, wide, lit);
             List<GameObject> shells = new List<GameObject>();
-            foreach (SkinnedMeshRenderer m in made)
-                RarityShell.Wrap(m.gameObject, legend.Step, legend.HaloColour, shells);
-            int levels = Levels(skin, sample, made, legend, wide, lit);
+            List<Renderer> near = Haloed(made, legend, shells);
+            // Shells of the reduced levels are kept apart, so the count for the gauntlets on the
+            // hands does not include them.
+            List<GameObject> farShells = new List<GameObject>();
+            int levels = Levels(skin, near, far, legend, farShells);
             skin.gameObject.SetActive(shown);
             // Counts only the copies actually made, so a clone without a renderer lowers the
             // number. Levels are mentioned only when there are more than one.
             return ", " + made.Count + " gauntlet(s) on the hands with "
                 + shells.Count + " halo shell(s)"
-                + (levels > 1 ? " and " + levels + " levels of detail" : "");
+                + (levels > 1 ? " and " + levels + " levels of detail, the reduced ones with "
+                    + farShells.Count + " halo shell(s) of their own" : "");
         }
 
         /// <summary>
         /// Screen-relative heights at which Unity switches from each level to the next; below the
-        /// last one the gauntlets are culled.
+        /// last one the gauntlets and their halo shells are culled.
         /// </summary>
         private static readonly float[] LodHeights = { 0.03f, 0.012f, 0.003f };
 
-        // Adds a LOD group when the Lods model holds renderers named _LOD1 (and _LOD2).
-        private int Levels(Transform skin, SkinnedMeshRenderer host,
+        // Clones the host for each renderer of the Lods model named _LOD1 or _LOD2. The result has
+        // one list per reduced level, nearest first, and is empty when the gauntlets keep one level.
+        private List<SkinnedMeshRenderer>[] Reduced(Transform skin, SkinnedMeshRenderer host,
             List<SkinnedMeshRenderer> made, Legend legend, Bounds wide,
             Color lit)
         {
-            // An existing LODGroup on the skin means none is added, and the count 1 is reported.
+            List<SkinnedMeshRenderer>[] none = new List<SkinnedMeshRenderer>[0];
+            // An existing LODGroup on the skin means no copies are made and no group is added.
             if (string.IsNullOrEmpty(Lods) || made.Count == 0
                 || skin.GetComponent<LODGroup>() != null)
-                return 1;
+                return none;
             GameObject source = SupporterLegendaries.ModelOf(legend.ModelBundle, Lods);
-            // Level 0 holds the gauntlets made in Forge; levels 1 and 2 are filled from the Lods
-            // model.
-            List<Renderer>[] groups = { new List<Renderer>(made.ToArray()), new List<Renderer>(), new List<Renderer>() };
+            // Index 0 is filled with the _LOD1 copies and index 1 with the _LOD2 copies. The
+            // full-detail gauntlets are not listed here.
+            List<SkinnedMeshRenderer>[] groups =
+            {
+                new List<SkinnedMeshRenderer>(), new List<SkinnedMeshRenderer>()
+            };
             foreach (SkinnedMeshRenderer r in source != null
                 ? source.GetComponentsInChildren<SkinnedMeshRenderer>(true)
                 : new SkinnedMeshRenderer[0])
@@ -135,25 +149,57 @@
                 middle.localBounds = wide;
                 middle.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 middle.receiveShadows = false;
-                groups[level].Add(middle);
-            }
-            if (groups[1].Count == 0)
+                groups[level - 1].Add(middle);
+            }
+            if (groups[0].Count == 0)
             {
                 Plugin.Log.LogWarning("Supporter legendaries: " + legend.Prefab + " names "
                     + Lods + " for its levels of detail but it holds none, so the gauntlets "
                     + "keep one level.");
+                return none;
+            }
+            // A second reduced level is returned only when a _LOD1 renderer also exists. With _LOD2
+            // renderers alone the warning above fires and one level is kept.
+            return groups[1].Count > 0 ? groups : new[] { groups[0] };
+        }
+
+        // Adds a LOD group of the near gauntlets and their reduced copies, wrapping each reduced
+        // level in its own halo shells. Returns the number of levels, 1 when there is no group.
+        private static int Levels(Transform skin, List<Renderer> near,
+            List<SkinnedMeshRenderer>[] far, Legend legend, List<GameObject> shells)
+        {
+            if (far.Length == 0)
                 return 1;
-            }
-            // A third level is added only when a _LOD1 renderer also exists. With _LOD2 renderers
-            // alone the warning above fires and one level is kept.
-            int count = groups[2].Count > 0 ? 3 : 2;
-            LOD[] levels = new LOD[count];
-            for (int i = 0; i < count; i++)
-                levels[i] = new LOD(LodHeights[i], groups[i].ToArray());
+            LOD[] levels = new LOD[far.Length + 1];
+            levels[0] = new LOD(LodHeights[0], near.ToArray());
+            for (int i = 0; i < far.Length; i++)
+                levels[i + 1] = new LOD(LodHeights[i + 1],
+                    Haloed(far[i], legend, shells).ToArray());
             LODGroup group = skin.gameObject.AddComponent<LODGroup>();
             group.SetLODs(levels);
             group.RecalculateBounds();
-            return count;
+            return levels.Length;
+        }
+
+        // Wraps each renderer in a halo shell and adds the new shells to the list. Returns the
+        // renderers together with those of their shells, which is all that one level has to show.
+        private static List<Renderer> Haloed(List<SkinnedMeshRenderer> worn, Legend legend,
+            List<GameObject> shells)
+        {
+            List<Renderer> all = new List<Renderer>(worn.ToArray());
+            // The list may already hold the shells of another level, so only later ones are read.
+            int first = shells.Count;
+            foreach (SkinnedMeshRenderer m in worn)
+                RarityShell.Wrap(m.gameObject, legend.Step, legend.HaloColour, shells);
+            for (int i = first; i < shells.Count; i++)
+            {
+                foreach (Renderer r in shells[i].GetComponentsInChildren<Renderer>(true))
+                {
+                    if (!all.Contains(r))
+                        all.Add(r);
+                }
+            }
+            return all;
         }
 
         // One copy of each material, glowing in the given colour where it has an emission.
